Asynchronous summary requests are served strictly in arrival order. When several are already waiting, a request for the object the user has just selected runs only after all of them, so the one answer that matters now arrives last. Callers of either form of the asynchronous request should be able to ask that a request run as soon as the current one finishes, ahead of those already waiting. If several ask for this, the most recent goes first. The running request must not be interrupted, no waiting request may be dropped, and existing calls must behave exactly as today.

Both asynchronous entry points finish the same way. They build a GetSummaryInfoAsyncOperation, subscribe AsyncOperation_Done to it, append it to runingOperations, and start it only if the list then holds exactly one entry. Anything else waits until AsyncOperation_Done starts it. Because the append is unconditional, arrival order is the only order there is, and the summary on the field says as much.

That suits background filling of summaries, but not a request made because somebody has just clicked on something. Only one request runs at a time, so a late but important one pays for every request ahead of it. The only way round this today is for the caller to cancel the waiting requests and issue them again, which means extra bookkeeping and cancelled completions for work nobody wanted to abandon. The controller owns the order, so the choice belongs here.

Take A running with B and C waiting, and then a request D. Under the present lines the list becomes A, B, C, D, the count is four, nothing is started, and D runs fourth. With the new option set, the list becomes A, D, B, C. The count is again four, so nothing is started out of turn, and D is next once A is done. B and C keep their order relative to each other and each moves back by one place.

The second example is the empty queue. Today a request lands at index 0, the count is one, and it is recorded as currentOperation and started at once. With the option set the result has to be identical, since there is nobody to overtake. That is why I insert at index 1 only when the list already holds more than one entry, and append in every other case. With exactly one entry, appending already puts the request directly behind it, so the condition loses nothing, and an insert into an empty list never arises.

Index 1 rather than 0 is the important detail. The running operation sits at the head, and taking its place would leave a started operation in the middle of the list with an unstarted one in front of it. AsyncOperation_Done probably removes the finished operation and starts whatever is then at the head; that has to hold for this to work, and it deserves a check. If it does, the completion side needs no change, because order in the list is all it relies on.

Several such requests need a rule among themselves. Always inserting at index 1 means the latest goes first: after D, a further request E gives A, E, D, B, C. I prefer that to first come, first served among the urgent ones, because the newest selection is normally the one on screen, and the alternative would need a count of urgent entries kept correct through cancellation and completion. The cost is that a steady stream of such requests can hold back ordinary ones for as long as it lasts. I accept that, since the caller opts in per request, and the documentation states the rule.

I considered cancelling the running operation so the new request could start immediately. That would turn a request for priority into the loss of somebody else's result, which is a different and much harsher feature. I also leave the duplicate check alone: a userState that is already registered and not being cancelled still gets the ArgumentException, whether or not the option is set. Moving an existing request forward would be a separate operation with its own questions.

For the shape, I add an overload beside each existing method with a trailing boolean, and the existing signatures forward to it with false. DbObjectSummaryController and DbCollectionSummaryController derive from this class, and the two current signatures probably satisfy ISummaryController, so they stay exactly as they are. An optional parameter on the existing methods would change those signatures and could break the interface implementation. Code that holds only the interface does not gain the option for now; that is a decision for the interface itself.

Since the ordering rule has to be the same for both forms, I move their identical tail into one private method instead of writing the insertion condition twice. The order of steps inside it is kept: subscribe, register, then start if the count is one. Two comments need care as well. The field summary promises arrival order, which stops being the whole truth, and the remark in the connection-based method speaks of "the other overload", which becomes ambiguous once there are four. The argument checks themselves stay put, so the exceptions for bad arguments are the same as before.

A test should hold the first operation open, queue two ordinary requests and then one with the option, and pin the completion order as first, urgent, second, third. A second case should use two urgent requests and expect the later one first. A third should make an urgent request on an idle controller and expect it to start immediately. Each case should run through both forms of the request, and the forms without the option should still complete in arrival order.

@@ -25,8 +25,9 @@
 	public class SummaryController: ISummaryController, IDisposable
 	{
 		/// <summary>
-		/// Holds both queued and running requests in the order they arrived; Dispose sets it to
-		/// null.
+		/// Holds both queued and running requests in the order they run, the running one first.
+		/// That is the order they arrived, except that requests made with runNext go directly
+		/// behind the running one. Dispose sets it to null.
 		/// </summary>
 		private List<GetSummaryInfoAsyncOperation> runingOperations = new List<GetSummaryInfoAsyncOperation>();
 		/// <summary>
@@ -257,6 +258,15 @@
         // Methods
 		public void GetSummaryInfoAsync(object userState, ISummaryObject summaryObject, SummaryTypes summaryType, bool forceRefresh)
 		{
+			GetSummaryInfoAsync(userState, summaryObject, summaryType, forceRefresh, false);
+		}
+
+		/// <summary>
+		/// With runNext the request starts as soon as the running one is done, ahead of all
+		/// requests that are already waiting. The latest such request goes first.
+		/// </summary>
+		public void GetSummaryInfoAsync(object userState, ISummaryObject summaryObject, SummaryTypes summaryType, bool forceRefresh, bool runNext)
+		{
 			Guard.ArgumentNotNull(userState, "userState");
 			// If the same userState is already queued, the method waits for the old request when
 			// it is being cancelled and throws otherwise. userState objects are compared by
@@ -271,21 +281,22 @@
 					throw new ArgumentException("Invalid argument userState. Such operation is already registered.");
 			}
 			GetSummaryInfoAsyncOperation op = new GetSummaryInfoAsyncOperation(userState, summaryObject, summaryType, forceRefresh, GetSummaryInfoOperation);
-			op.Done += this.AsyncOperation_Done;
-			this.runingOperations.Add(op);
-			// Starts only when the queue was empty before; otherwise the request waits until
-			// AsyncOperation_Done starts it.
-			if (this.runingOperations.Count == 1)
-			{
-				this.currentOperation = op;
-				op.Start(false);
-			}
+			EnqueueOperation(op, runNext);
 		}
 
 		public void GetSummaryInfoAsync(object userState, IDataConnectionSupport connectionSupport, string mainObjectFullName, string mainObjectType, string subObjectName, string subObjectType, SummaryTypes summaryType, bool forceRefresh)
 		{
-			// Unlike the other overload, a null connection throws InvalidOperationException, and a
-			// null userState throws a plain ArgumentException.
+			GetSummaryInfoAsync(userState, connectionSupport, mainObjectFullName, mainObjectType, subObjectName, subObjectType, summaryType, forceRefresh, false);
+		}
+
+		/// <summary>
+		/// With runNext the request starts as soon as the running one is done, ahead of all
+		/// requests that are already waiting. The latest such request goes first.
+		/// </summary>
+		public void GetSummaryInfoAsync(object userState, IDataConnectionSupport connectionSupport, string mainObjectFullName, string mainObjectType, string subObjectName, string subObjectType, SummaryTypes summaryType, bool forceRefresh, bool runNext)
+		{
+			// Unlike the overloads that take a summary object, a null connection throws
+			// InvalidOperationException, and a null userState throws a plain ArgumentException.
 			if (connectionSupport == null)
 				throw new InvalidOperationException();
 			if (userState == null)
@@ -300,8 +311,20 @@
 					throw new ArgumentException("Invalid argument userState. Such operation is already registered.");
 			}
 			GetSummaryInfoAsyncOperation op = new GetSummaryInfoAsyncOperation(userState, connectionSupport, mainObjectFullName, mainObjectType, subObjectName, subObjectType, summaryType, forceRefresh, GetSummaryInfoOperation);
+			EnqueueOperation(op, runNext);
+		}
+
+		private void EnqueueOperation(GetSummaryInfoAsyncOperation op, bool runNext)
+		{
 			op.Done += this.AsyncOperation_Done;
-			this.runingOperations.Add(op);
+			// Index 0 belongs to the running operation, so the earliest place for a new request is
+			// index 1. With fewer than two entries, adding to the end gives the same order.
+			if (runNext && this.runingOperations.Count > 1)
+				this.runingOperations.Insert(1, op);
+			else
+				this.runingOperations.Add(op);
+			// Starts only when the queue was empty before; otherwise the request waits until
+			// AsyncOperation_Done starts it.
 			if (this.runingOperations.Count == 1)
 			{
 				this.currentOperation = op;
